Disabling this camera adaptor can leave the third-person camera in Smart freelook if the smartCamera setting was turned off while the adaptor was enabled. Disabling should restore Standard freelook whenever enabling switched it to Smart, and otherwise leave the freelook mode alone.

OnEnable switches the active virtual camera to Smart freelook when the camera manager exists and smartCamera is set. OnDisable is meant to undo that, but it fetches the configuration again and tests the current value of smartCamera. That value describes the settings at disable time, not what OnEnable did. If the two differ, the undo is either skipped or performed without cause. Whether the configuration really changes during play still has to be checked, but tuning values like this one are probably adjusted or reloaded at runtime.

Suppose smartCamera is true at enable and false at disable. The present condition in OnDisable is false, so the camera stays in Smart after the adaptor is gone. With the change, OnDisable sees that the switch was made and sets Standard. In the opposite case, smartCamera is false at enable and true at disable. Today OnDisable forces Standard although this adaptor never set Smart, which could overwrite a mode chosen elsewhere. Afterwards it returns early and touches nothing.

I prefer a private bool, set right after the Smart call, to a stored copy of the config value. The manager may be missing at enable time, and then smartCamera can be true although no switch took place. The bool records the action itself, so it covers both conditions. OnDisable also no longer needs the configuration at all. Setting Standard unconditionally would be shorter, but it would keep the second fault and make it more frequent.

The manager can disappear before the adaptor does, for instance during scene teardown, so the Exists check stays in OnDisable. I clear the bool before that check, so that a later enable and disable cycle starts clean even if the manager was gone. OnDisable still asks for the active virtual camera at that moment, as it does today. The header comment says both methods depend on smartCamera, so it has to be corrected. A test should flip smartCamera in each direction between enable and disable, and also cover a manager that only appears after enable.

@@ -1,7 +1,8 @@
 /*
  * Hands camera control to the shared camera manager's third-person mode instead of moving a camera
- * itself. OnEnable and OnDisable switch that mode's freelook between Smart and Standard, but only
- * when the manager exists and the loaded config enables smartCamera. CameraUpdate pushes scaled
+ * itself. OnEnable switches that mode's freelook to Smart, but only when the manager exists and the
+ * loaded config enables smartCamera. OnDisable returns it to Standard if OnEnable made that switch
+ * and the manager still exists. CameraUpdate pushes scaled
  * right-stick deltas as yaw and pitch into the active exclusive camera, and only while it is in
  * third-person mode. Azimuth is read back from the live Unity camera's yaw, so prediction just
  * returns the current yaw.
@@ -34,14 +35,22 @@
                 CameraModeThirdPerson cam = GARRAREX.Services.CameraManager.GetCameraMode<CameraModeThirdPerson>(eCameraType.Live, eCameraModes.ThirdPerson);
                 DebugAssert.Assert(cam, "Failed to Get the ThirdPerson mode");
                 cam.GetActiveVirtualCamera().SetFreelookMode(CameraVirtual.eFreelookMode.Smart);
+                smartFreelookApplied = true;
             }
         }
 
         void OnDisable()
         {
-            var config = Movement.Configuration.GetConfig();
+            // Undo only what OnEnable did. smartCamera may have changed since then, so it is not
+            // consulted again here.
+            if (!smartFreelookApplied)
+            {
+                return;
+            }
 
-            if (GARRAREX.Services.Ref.CameraManager.Exists && config.smartCamera)
+            smartFreelookApplied = false;
+
+            if (GARRAREX.Services.Ref.CameraManager.Exists)
             {
                 CameraModeThirdPerson cam = GARRAREX.Services.CameraManager.GetCameraMode<CameraModeThirdPerson>(eCameraType.Live, eCameraModes.ThirdPerson);
                 DebugAssert.Assert(cam, "Failed to Get the ThirdPerson mode");
@@ -104,5 +113,8 @@
 
         [SerializeField]
         private Camera cameraInst;
+
+        // True from the moment OnEnable switches freelook to Smart until OnDisable runs.
+        private bool smartFreelookApplied;
     }
 }
